ImportByParams offers three by-filter import modes, for series, for profiles and for both together, but none of them loads a series or a profile, and the call still returns true. There is also no way to say which series are wanted.

Let the caller supply a condition on the series name and make the three modes load only matching series. Series that do not match should stay as empty entries, so positions still agree with the catalogue. SerieNumber should not narrow these modes, and with no condition every series matches. Existing calls must behave as before.

ImportParams declares IMPORT_SERIES_BY_FILTER, IMPORT_PROFILES_BY_FILTER and IMPORT_ALL_BY_FILTER, so the class promises selective loading. The code behind those names does not deliver it. For the series and all variants there is one branch, and all it does is call Catalogue.IsValidMember for the series count and drop the answer. The profiles variant has no branch at all, because the profile stage tests only for IMPORT_PROFILES. A caller who picks any of the three gets no series and no profiles.

The second half of the gap is the signature. ImportByParams takes a parameter kind, a SerieNumber and a force flag, and none of these can express a filter. SerieNumber picks one index, or all of them when negative, which is a different question from "which names do I want". So the branches cannot simply be filled in; the caller first needs a way to state the condition.

I take the filter as a Predicate<string> over the catalogue's series name, in a last optional parameter that defaults to null. The name is the natural key: the catalogue holds it, the series loop already insists that its entry is valid, and callers already test L series names for starting with "US". Predicate lives in System, which the file imports. Since the parameter comes last and has a default, callers that pass a kind, a number and a flag by position compile as they are and go down the same paths.

A settable property on the importer would also work, but it would outlive the call that needed it, and a filter left over from one import could quietly shape the next. A prefix string would cover the "US" test and nothing else. A predicate passed with the call has neither drawback and keeps the matching rule, including upper and lower case, in the caller's hands.

The important constraint is index alignment. The comment in the series loop says that a series with an invalid name or address is added empty to keep indices aligned with the catalogue, and callers do index Series with a catalogue index. A filtered import therefore must not produce a shorter list. I let a rejected series take the route that an invalid one takes today: the fresh SeriesBlock is created and nothing is read into it.

That makes the series stage a small generalisation instead of a second loop. IMPORT_SERIES and IMPORT_SERIES_BY_FILTER share one flag, IMPORT_ALL and IMPORT_ALL_BY_FILTER share the other, and the second flag decides whether currSerie.Read is used. The name check moves into a helper, IsSerieSelected, which requires a valid name entry first and only then consults the filter. The order matters, because the predicate should never be handed a name that was not read properly. For the unfiltered kinds the filter passed on is null, so the helper reduces to the validity check that stands there now.

Take a catalogue with three valid entries named "US A", "EU B" and "US C", and a filter that accepts names starting with "US". Under the present lines IMPORT_ALL_BY_FILTER reaches the idle branch, evaluates the count check and reads no series. Under the new lines the loop builds three blocks: indices 0 and 2 go through currSerie.Read with their profiles, and index 1 is left empty. IMPORT_SERIES_BY_FILTER gives the same shape, but with only the count and record size for the two matches.

The profile stage needs more care because of SerieNumber. It defaults to 0, and the present bounds then give kStart = 0 and kEnd = 1 at most. If the filtered kind used those bounds, a caller with the three series above would get profiles for "US A" and silently miss "US C". So for IMPORT_PROFILES_BY_FILTER I treat the request as -1, which makes the range 0 up to the smaller of the address and series counts, here 3. The loop then skips index 1 and reads 0 and 2. For plain IMPORT_PROFILES the request is SerieNumber itself and the bounds come out as before.

In that loop the helper is consulted only for the filtered kind. Plain IMPORT_PROFILES does not check the name entry today, and running it through the helper would start skipping series with an invalid name, which nobody asks for. The existing test on Mem_Profiles still decides whether a selected series is read, so the filtered kind follows the same rule about profiles already present.

Some edge cases follow from these choices. A by-filter kind with no filter accepts every series with a valid name, so it loads series where today it loads none; that seems a more useful meaning than loading nothing and returning true. A filter given with an unfiltered kind is ignored. An empty Series list still yields no profiles, as the comment there states, so a profiles-only import has to follow a series import. An exception thrown by the predicate simply reaches the caller.

Two points are worth knowing when using it. The predicate sees the name as it stands in the catalogue at that moment, and callers do replace names there with versions stripped of spaces, so a filter should not depend on spacing. Also, loading series with one filter and profiles with a wider one reaches blocks that were left empty; ReadProfilesData probably relies on the series count having been read, which still has to be checked. Using the same filter for both steps avoids the question.

A test should use a small file with at least three series and a filter that accepts the first and last. It should pin down that Series has as many entries as the catalogue, that the middle one is empty, and that IMPORT_PROFILES_BY_FILTER with the default SerieNumber fills both matches. It should also compare a by-filter import without a filter against its plain counterpart, and confirm that IMPORT_PROFILES with SerieNumber 2 touches only index 2. The comments on the file, the enum and the two stages need to describe the filtered kinds as well, so that they stay accurate.

@@ -5,6 +5,8 @@
  * supplies each series address, and the delivery and standard counts size each profile record.
  * Import reads everything in one pass. ImportByParams works on the path set by an earlier NewFile
  * or Import and reads stage by stage, skipping stages whose results are still valid unless forced.
+ * Its BY_FILTER parameters load only the series whose catalogue name the caller's filter accepts;
+ * the other series stay as empty blocks, so Series keeps its index alignment with the catalogue.
  * The section type given at construction decides which profile layout is used.
  */
 using System;
@@ -31,6 +33,9 @@
             IMPORT_CATALOGUES = 1,
             IMPORT_SERIES = 2,
             IMPORT_PROFILES = 3,
+            // The BY_FILTER values do the same work as IMPORT_SERIES, IMPORT_PROFILES and
+            // IMPORT_ALL, but only for the series whose name passes the filter given to
+            // ImportByParams.
             IMPORT_SERIES_BY_FILTER = 4,
             IMPORT_PROFILES_BY_FILTER = 5,
             IMPORT_ALL = 6,
@@ -147,7 +152,21 @@
             return true;
         }
         //
-        public bool ImportByParams(ImportParams parameteres, int SerieNumber = 0, bool bForce = false)
+        private bool IsSerieSelected(int kSerie, Predicate<string> filter)
+        {
+            // The name entry has to be valid before the filter may look at it; a null filter
+            // accepts every valid name.
+            if (!Catalogue.IsValidMember((int)CatalogueBlock.MEMBERS_DEF.Mem_SeriesNames, kSerie))
+            {
+                return false;
+            }
+
+            return filter == null || filter(Catalogue.SeriesNames[kSerie]);
+        }
+        //
+        // The filter receives the series name as it currently stands in the catalogue and returns
+        // true for the series to load. It is used only by the BY_FILTER parameters.
+        public bool ImportByParams(ImportParams parameteres, int SerieNumber = 0, bool bForce = false, Predicate<string> filter = null)
         {
             // FilePath comes from an earlier NewFile or Import; if that file does not exist
             // nothing is read and false is returned.
@@ -203,9 +222,20 @@
                     return true;
                 }
 
+                // A filter passed with a parameter that is not one of the BY_FILTER values is
+                // ignored.
+                bool bByFilter = parameteres == ImportParams.IMPORT_SERIES_BY_FILTER
+                    || parameteres == ImportParams.IMPORT_PROFILES_BY_FILTER
+                    || parameteres == ImportParams.IMPORT_ALL_BY_FILTER;
+                Predicate<string> nameFilter = bByFilter ? filter : null;
+
+                bool bSeriesOnly = parameteres == ImportParams.IMPORT_SERIES || parameteres == ImportParams.IMPORT_SERIES_BY_FILTER;
+                bool bSeriesAndProfiles = parameteres == ImportParams.IMPORT_ALL || parameteres == ImportParams.IMPORT_ALL_BY_FILTER;
+
                 // Series are rebuilt from the catalogue: IMPORT_ALL reads each series with its
-                // profiles, while IMPORT_SERIES reads only its count and record size.
-                if (parameteres == ImportParams.IMPORT_SERIES || parameteres == ImportParams.IMPORT_ALL)
+                // profiles, while IMPORT_SERIES reads only its count and record size. Their
+                // BY_FILTER counterparts do the same for the selected series only.
+                if (bSeriesOnly || bSeriesAndProfiles)
                 {
                     if (Catalogue.IsValidMember((int)CatalogueBlock.MEMBERS_DEF.Mem_nSeries))
                     {
@@ -217,13 +247,14 @@
                         for (int kSerie = 0; kSerie < nSeries; ++kSerie)
                         {
                             SeriesBlock currSerie = new SeriesBlock();
-                            // A series whose name or address entry is not valid is added empty,
-                            // which keeps indices aligned with the catalogue.
-                            if (Catalogue.IsValidMember((int)CatalogueBlock.MEMBERS_DEF.Mem_SeriesNames, kSerie))
+                            // A series whose name or address entry is not valid, or whose name the
+                            // filter rejects, is added empty, which keeps indices aligned with the
+                            // catalogue.
+                            if (IsSerieSelected(kSerie, nameFilter))
                             {
                                 if (Catalogue.IsValidMember((int)CatalogueBlock.MEMBERS_DEF.Mem_ASBi, kSerie))
                                 {
-                                    if (parameteres == ImportParams.IMPORT_ALL)
+                                    if (bSeriesAndProfiles)
                                     {
                                         currSerie.Read(fileStream, Catalogue.ASBi[kSerie], Header.nCp, Deliveries.nDelivery, Standards.nStandards, pBlockSecType);
                                     }
@@ -241,21 +272,23 @@
                     }
                 }
 
-                if (parameteres == ImportParams.IMPORT_SERIES_BY_FILTER || parameteres == ImportParams.IMPORT_ALL_BY_FILTER)
-                {
-                    Catalogue.IsValidMember((int)CatalogueBlock.MEMBERS_DEF.Mem_nSeries);
-                }
                 // Loads profiles for one series or, when SerieNumber is negative, for all of them,
                 // with the range capped by both the address list and the series list. With
                 // SerieNumber = 2 only index 2 is read; with -1, indices from 0 up to that cap are
-                // read; with an empty Series list nothing is read.
-                if (parameteres == ImportParams.IMPORT_PROFILES)
-                {
-                    int kStart = Math.Max(0, SerieNumber);
-                    int kEnd = Math.Min(SerieNumber < 0 ? int.MaxValue : SerieNumber + 1, Math.Min(Catalogue.ASBi.Count, Series.Count));
+                // read; with an empty Series list nothing is read. IMPORT_PROFILES_BY_FILTER
+                // ignores SerieNumber and goes through all series, reading the selected ones.
+                if (parameteres == ImportParams.IMPORT_PROFILES || parameteres == ImportParams.IMPORT_PROFILES_BY_FILTER)
+                {
+                    int requestedSerie = bByFilter ? -1 : SerieNumber;
+                    int kStart = Math.Max(0, requestedSerie);
+                    int kEnd = Math.Min(requestedSerie < 0 ? int.MaxValue : requestedSerie + 1, Math.Min(Catalogue.ASBi.Count, Series.Count));
 
                     for (int kSerie = kStart; kSerie < kEnd; ++kSerie)
                     {
+                        if (bByFilter && !IsSerieSelected(kSerie, nameFilter))
+                        {
+                            continue;
+                        }
                         // Profiles are read only where IsValidMember reports the Mem_Profiles
                         // entry for kSerie as not valid.
                         if (!Series[kSerie].IsValidMember((int)SeriesBlock.MEMBERS_DEF.Mem_Profiles, kSerie))
